The header settings window lets the user edit the column headers of one category at a time, and for three of the categories those settings reach several pages. The only place that says which pages is a tooltip on a tiny icon beside the menu caption, so anyone who does not hover over it can change headers on pages they did not mean to touch. While such a category is selected, the window should show that page description as readable text next to the editor. Categories without a description should show nothing extra, and the icons and tooltips should stay.

The menu items are built one by one, and three board types get an icon: DYNAMIC_MY_SELF_SELECT_STOCK, MKTINDEX_DOMESTIC_FUTURE and SPREAD_VARIETY_LIST. Each icon is 12 pixels wide and carries a tooltip saying which pages the settings apply to. That sentence is the most important thing to know before changing a column, because the futures entry, for instance, covers domestic futures, standard spreads, overseas futures and gold at once. Today it exists only as a tooltip literal, so it is on screen only while the pointer rests on the icon.

The need comes from where the text lives. Each sentence is assigned straight to icon.ToolTip inside its own branch, and the three branches are otherwise the same: same icon key, same width, same margin. When a selection is accepted, the handler passes boardType and a title to LoadItemFromBoardType and does nothing with the description. Nothing at that point could show it either, because the text is not reachable from there except by digging through the visual tree of the selected item.

So the first step is to give the sentences one home that both the menu and the selection handler can read. I key them by board type in a static dictionary, _scopeTexts, with three entries. The file does have the habit of parallel lists matched by index, and I consider a third one, but two of its five slots would be empty and CreateListBoxItem would need an extra argument. Both places that need the text already hold a board_type, so a lookup by that value fits better, and a missing key says plainly that there is no description.

With the dictionary in place, the three branches in CreateListBoxItem become one: if TryGetValue finds a text, the item gets the icon and that text as its tooltip. The conditions match exactly the same three values as before and the strings are carried over character for character, so the menu looks and behaves as it does now. Keeping the icons is deliberate. They let the user read about an entry before switching to it, whereas the new text only speaks about the entry being edited.

For the visible text I use a wrapping TextBlock in the editor's column, in a second grid row below the editor. The row is Auto and the block is collapsed when there is nothing to say, so the row then takes no height and the editor keeps the whole star row. Placing it above the editor would also work, but the editor's top edge would jump each time the user moved between a category with a description and one without. Putting the sentence in the window title is another option, though a title bar is a poor place for a full sentence and cannot wrap.

The grid has a single star row at present, so adding a second one has a side effect on the left. containerBorder, which probably draws the separator line beside the menu, would stop at the end of the first row and leave a gap next to the text. Giving it a row span of 2 keeps it running the full height. The text block also has to exist before SelectedIndex is assigned at the end of the layout method, because that first selection probably already runs through the handler. I therefore create it right after the editor is placed.

The update itself sits directly after the LoadItemFromBoardType call. That keeps the sentence tied to what the editor has loaded: whatever path reaches the load also reaches the text, and a path that never loads leaves the old sentence standing beside the old content. This matters when a switch is turned down because of unsaved changes, where the description must not run ahead of the editor.

Take MKTINDEX_DOMESTIC_FUTURE. Under the present lines, selecting it loads the editor, and "配置应用于国内期货、标准套利、外盘期货、黄金页面表头。" appears only on hovering over the icon. Under the new lines the tooltip is the same and the sentence also stands below the editor. Take STANDARD_FOREXLAST next. Today it has no icon and no text. With the new lines TryGetValue returns false, so there is still no icon, and the block is collapsed even if the futures sentence was showing a moment earlier.

One cost has to be checked by eye. The window is fixed in size, so for three categories the editor gives up roughly one line of text plus the 12 pixels of vertical margin. It probably stretches to its cell and absorbs that, but its bottom edge should be looked at with those categories selected. Callers are not affected: both menu commands construct the window with a board type value, and the constructor keeps its signature.

A test, or a careful manual pass, should pin down three things. Opening the window on each of the three described board types shows its own sentence straight away, without a click. Moving from one of them to stocks or forex hides the text, and moving back brings the right one up again. Refusing a switch while changes are unsaved leaves the sentence of the category still being edited.

@@ -50,6 +50,17 @@
     };
 
     /// <summary>
+    /// Names the pages a board type's header settings apply to. Used for the menu icon tooltip and
+    /// for the text below the editor; board types without an entry show neither.
+    /// </summary>
+    private static readonly Dictionary<board_type, string> _scopeTexts = new Dictionary<board_type, string>
+    {
+        { board_type.DYNAMIC_MY_SELF_SELECT_STOCK, "配置应用于自选、自选板块和最近浏览表头。" },
+        { board_type.MKTINDEX_DOMESTIC_FUTURE, "配置应用于国内期货、标准套利、外盘期货、黄金页面表头。" },
+        { board_type.SPREAD_VARIETY_LIST, "配置应用于自定义套利页面表头。" }
+    };
+
+    /// <summary>
     /// Used as both size and minimum size, and with ResizeMode.NoResize set in the constructor the
     /// window stays at 557 by 600.
     /// </summary>
@@ -65,6 +76,10 @@
 
     private Grid _mainContainer;
     private ListBox _leftListMenu;
+    /// <summary>
+    /// Shows the scope text of the category loaded in the editor; collapsed when it has none.
+    /// </summary>
+    private TextBlock _scopeTextBlock;
 
     public GridHeaderSettingWindow(board_type boardType)
     {
@@ -106,6 +121,8 @@
         _mainContainer.AddColumn(new GridLength(80, GridUnitType.Pixel));
         _mainContainer.AddColumn(new GridLength(1, GridUnitType.Star));
         _mainContainer.AddRow(new GridLength(1, GridUnitType.Star));
+        // The second row holds the scope text and has no height while that text is collapsed.
+        _mainContainer.AddRow(GridLength.Auto);
 
         _leftListMenu = new ListBox();
         // Subscribed before SelectedIndex is set at the end of this method, so the initial
@@ -134,6 +151,19 @@
         _columnHeaderSettingControl = new GridHeaderSetting();
         _mainContainer.Children.Add(_columnHeaderSettingControl);
         _mainContainer.SetChildColumnRow(_columnHeaderSettingControl, 1, 0);
+
+        // Also needed by the selection handler, so it is created before SelectedIndex is set.
+        _scopeTextBlock = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(10, 4, 10, 8),
+            Visibility = Visibility.Collapsed
+        };
+        _mainContainer.Children.Add(_scopeTextBlock);
+        _mainContainer.SetChildColumnRow(_scopeTextBlock, 1, 1);
+        // The menu border keeps running the full height, past the scope text.
+        Grid.SetRowSpan(containerBorder, 2);
 
         _leftListMenu.SelectedIndex = GetListMenuSelectIndex(boardType);
     }
@@ -196,7 +226,7 @@
 
         wrapPanel.Children.Add(textBlock);
 
-        if (boardType == board_type.DYNAMIC_MY_SELF_SELECT_STOCK)
+        if (_scopeTexts.TryGetValue(boardType, out var scopeText))
         {
             var icon = new WeldalioIcon("GeometryGroup.Drawline.Tool.Illustration")
             {
@@ -204,29 +234,7 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(5, 0, 0, 0)
             };
-            icon.ToolTip = "配置应用于自选、自选板块和最近浏览表头。";
-            wrapPanel.Children.Add(icon);
-        }
-        else if (boardType == board_type.MKTINDEX_DOMESTIC_FUTURE)
-        {
-            var icon = new WeldalioIcon("GeometryGroup.Drawline.Tool.Illustration")
-            {
-                Width = 12,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            icon.ToolTip = "配置应用于国内期货、标准套利、外盘期货、黄金页面表头。";
-            wrapPanel.Children.Add(icon);
-        }
-        else if (boardType == board_type.SPREAD_VARIETY_LIST)
-        {
-            var icon = new WeldalioIcon("GeometryGroup.Drawline.Tool.Illustration")
-            {
-                Width = 12,
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            icon.ToolTip = "配置应用于自定义套利页面表头。";
+            icon.ToolTip = scopeText;
             wrapPanel.Children.Add(icon);
         }
 
@@ -263,6 +271,11 @@
                 var title = _listItems[0];
                 if (_leftListMenu.SelectedIndex > 0) title = _listItems[_leftListMenu.SelectedIndex];
                 _columnHeaderSettingControl.LoadItemFromBoardType(boardType, title);
+
+                // Updated together with the editor, so the text always describes what is loaded.
+                var hasScopeText = _scopeTexts.TryGetValue(boardType, out var scopeText);
+                _scopeTextBlock.Text = scopeText;
+                _scopeTextBlock.Visibility = hasScopeText ? Visibility.Visible : Visibility.Collapsed;
             }
     }
 }
